The text for the single-payment details form is offered only as one large contract. A class that shows or checks a single question, say occupation and salary, has to depend on every label, tooltip and error on the page, including both generations of wording. That hides what the class really reads and makes a stand-in for it needlessly large. Let code depend on the text of one question, or on the newer wording alone. Everything that takes or implements the full set today must keep compiling and read the same text. Correct any comments that describe the grouping wrongly.

ISinglePaymentInAppDetailResources is a flat list of get-only strings. The order of the members and a few comments suggest groups, but the type system knows nothing of them. SelectHere is followed directly by the employment status question, OptionUnEmployed by the residential status header, and FundSourceOtherHint by HowMuchAreYouSendingUsHeader without even a blank line. Anyone who wants one of these groups has to accept all of them.

That matters because of who takes this type. The form's element actions and its input validator each receive the whole interface as a parameter. From that signature alone I cannot tell whether a class reads two strings or fifty. A validator probably needs mostly failure messages and has no use for page titles, yet its declared dependency says otherwise.

There is no running-time problem to fix here. The members are declarations without bodies, so this file has no work to make cheaper, and whatever it costs to fetch a string is decided in the implementing class. The weakness that these lines do show is one of structure, and I want to deal with that without touching how any text is produced.

The comments show the same strain. The summary above EmploymentStatusHeader describes a header, a tooltip and three option labels, but a documentation comment belongs to the single member below it. An editor therefore shows the description of a whole group when someone hovers over one header. The summary above SourceOfFundsInformation says "From here on", although SourceOfFundsInformationTitle, one line higher, already sits under the New Strings marker. Both descriptions want a type to hang on.

So I give each question its own interface and let ISinglePaymentInAppDetailResources inherit them all. Employment status, residential status, source of funds, payment amount, and occupation with salary each become a separate contract. The members are already stored in that order, so for these groups I only need to close one interface and open the next, and the declarations stay where they are.

The combined interface keeps what belongs to the page and to no question: the titles and the call-us text, together with Next, NeedsHelp, TaxReliefDescriptionFormat and LearnMore. Those last four currently sit between CurrentSalaryHeader and the New Strings marker. Leaving them there would make the occupation contract carry a button label and tax relief text, so I move them up beside SelectHere. The order of members in an interface has no meaning to the code that reads them.

The newer wording is the one place where I do not split by question. Those members repeat many of the questions under New-prefixed names, and I could have put each one next to its older counterpart. But then a class that uses only the newer wording would again drag in the older one, which is the very coupling I want to remove. One interface for the whole second block keeps the two generations apart, and it would make a later retirement of the older one easier to see.

The other route would be to leave the big interface alone and write small independent ones beside it. That would declare each string twice, and the implementing class would have to list every small interface in its own declaration. With inheritance each property is declared once, and any object that satisfies the combined interface already satisfies each of the parts. Nothing has to be registered or wrapped before it can be passed on.

Take a class that needs only the occupation text. Today its parameter must be ISinglePaymentInAppDetailResources, and a handwritten fake has to supply everything from PageTitle to ErrorBlankFieldMessage. Afterwards the parameter can be ISinglePaymentOccupationResources, and the fake has four properties: CurrentOccupationHeader, CurrentOccupationHint, OccupationValidationFailedMessage and CurrentSalaryHeader. The real resources object can be passed to that parameter as it is, through an ordinary implicit conversion.

Take next an existing read such as resources.CurrentSalaryHeader, where resources has the combined type. Today the compiler finds the property on the interface itself; afterwards it finds it on the inherited occupation interface. The same property of the same object answers, so the string is identical. No name is declared in two of the parts, so such a lookup never becomes ambiguous, and no cast is needed anywhere.

SinglePaymentInAppDetailResources implements the combined interface, and a class that does so with ordinary public properties satisfies the inherited ones too. One form would not survive: an explicit implementation that names ISinglePaymentInAppDetailResources in front of a member that now lives in a part, because C# demands the declaring interface there. A resource class is probably written with plain public properties, but this still has to be checked. The compiler would point at it at once.

Reflection is the other edge. Asking the combined interface type for its properties returns only those that it declares itself, not those it inherits, so code that lists strings that way would see fewer of them. Text this plain is probably read through ordinary property access, and I expect no such listing, but a quick search for it is worthwhile. The assemblies that use the interface also have to be rebuilt together with it, as they would for any change to a contract.

Some comments have to follow. The opening comment should describe one interface per question and say that the combined one inherits them. The remark about Format members moves along with TaxReliefDescriptionFormat and now speaks of that member, while still saying that it holds for the others. The claim that removing a member breaks every implementer is also wrong for ordinary public properties: such a class still compiles with one property more than the contract asks for. The code that reads the member through the interface is what breaks, and the new summary says so.

Most of the checking is done by the compiler: the implementing class, the element actions and the validator should all build without being touched. A small test could pin the relationship itself by assigning one resources object to each of the narrower types and comparing a property, for instance CurrentOccupationHeader, with the value read through the combined type. I leave the parameters of existing classes as they are. Narrowing them depends on what each one reads, and it can happen one class at a time.

@@ -1,14 +1,25 @@
 /*
- * Declares the read-only text for a single-payment details form, grouped by question: employment
- * status, residential status, source of funds, payment amount, occupation and salary. Each
- * question has a header, tooltip title and body, option labels and validation messages. A second
- * block, from SourceOfFundsInformation down, repeats many of the same questions under New-prefixed
- * names and adds payment method and bank account type. Every member is get-only, so consumers only
- * read text, and any implementer must supply both blocks.
+ * Declares the read-only text for a single-payment details form, one interface per question:
+ * employment status, residential status, source of funds, payment amount, occupation and salary.
+ * A further interface holds the second block of wording, which repeats many of the same questions
+ * under New-prefixed names and adds payment method and bank account type.
+ * ISinglePaymentInAppDetailResources inherits all of them and adds the text of the page itself, so
+ * it offers every member. Every member is get-only, so consumers only read text, and any
+ * implementer of the combined interface must supply both blocks.
  */
 namespace Bellalin.Mobile.ViewModels.Resources.Pension
 {
-    public interface ISinglePaymentInAppDetailResources
+    /// <summary>
+    /// The whole text of the form. Code that shows or checks a single question can ask for the
+    /// interface of that question instead.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailResources :
+        ISinglePaymentEmploymentStatusResources,
+        ISinglePaymentResidentialStatusResources,
+        ISinglePaymentFundSourceResources,
+        ISinglePaymentAmountResources,
+        ISinglePaymentOccupationResources,
+        ISinglePaymentNewWordingResources
     {
         string PageTitle { get; }
         string Title { get; }
@@ -21,10 +32,24 @@
         string CallUsLinkText { get; }
         string SelectHere { get; }
 
-        /// <summary>
-        /// A header and a tooltip title and body come first, then three option labels for this
-        /// question.
-        /// </summary>
+        string Next { get; }
+        string NeedsHelp { get; }
+
+        /// <summary>
+        /// Like every member ending in Format, this is a plain string. Nothing in the type ties its
+        /// placeholders to the arguments a consumer passes, so a text change and its caller must be
+        /// kept in step.
+        /// </summary>
+        string TaxReliefDescriptionFormat { get; }
+        string LearnMore { get; }
+    }
+
+    /// <summary>
+    /// Text of the employment status question: a header and a tooltip title and body, then three
+    /// option labels.
+    /// </summary>
+    public interface ISinglePaymentEmploymentStatusResources
+    {
         string EmploymentStatusHeader { get; }
         string EmploymentStatusToolTipTitle { get; }
         string EmploymentStatusToolTipDescriptions { get; }
@@ -32,7 +57,14 @@
         string OptionEmployed { get; }
         string OptionSelfEmployed { get; }
         string OptionUnEmployed { get; }
-
+    }
+
+    /// <summary>
+    /// Text of the residential status question: a header and a tooltip title and body, three
+    /// option labels, then the alert and error text.
+    /// </summary>
+    public interface ISinglePaymentResidentialStatusResources
+    {
         string ResidentialStatusHeader { get; }
         string ResidentialStatusToolTipTitle { get; }
         string ResidentialStatusToolTipDescription { get; }
@@ -50,7 +82,14 @@
         string ResidentialStatusAlertMessageTablet { get; }
         string ResidentialStatusErrorMessage { get; }
         string ResidentialStatusErrorMessageTablet { get; }
-
+    }
+
+    /// <summary>
+    /// Text of the source of funds question: a header and a tooltip title and body, the option
+    /// labels, then the header and hint for a source that is not among them.
+    /// </summary>
+    public interface ISinglePaymentFundSourceResources
+    {
         string FundSourceHeader { get; }
 
         string FundSourceToolTipTitle { get; }
@@ -73,6 +112,14 @@
 
         string FundSourceOtherHeader { get; }
         string FundSourceOtherHint { get; }
+    }
+
+    /// <summary>
+    /// Text of the payment amount question: its header, the additional copy, the currency field
+    /// and the messages for an amount that is not accepted.
+    /// </summary>
+    public interface ISinglePaymentAmountResources
+    {
         string HowMuchAreYouSendingUsHeader { get; }
 
         /// <summary>
@@ -89,30 +136,28 @@
         string UnemployedPaymentValidationFailedMessage { get; }
 
         string FraudLimitExceededAdditionalCopy { get; }
-
+    }
+
+    /// <summary>
+    /// Text of the occupation and salary questions, with the message for an occupation that fails
+    /// validation.
+    /// </summary>
+    public interface ISinglePaymentOccupationResources
+    {
         string CurrentOccupationHeader { get; }
         string CurrentOccupationHint { get; }
         string OccupationValidationFailedMessage { get; }
         string CurrentSalaryHeader { get; }
-
-        string Next { get; }
-        string NeedsHelp { get; }
-
-        /// <summary>
-        /// Members ending in Format are plain strings. Nothing in the type ties their placeholders
-        /// to the arguments a consumer passes, so a text change and its caller must be kept in
-        /// step.
-        /// </summary>
-        string TaxReliefDescriptionFormat { get; }
-        string LearnMore { get; }
-
-        // New Strings
+    }
+
+    /// <summary>
+    /// The second block of wording. It holds New-prefixed counterparts of members of the other
+    /// interfaces, such as NewTitle beside Title. Both remain part of the combined interface, so
+    /// removing either breaks every consumer that reads it there.
+    /// </summary>
+    public interface ISinglePaymentNewWordingResources
+    {
         string SourceOfFundsInformationTitle { get; }
-        /// <summary>
-        /// From here on there are New-prefixed counterparts of earlier members, such as NewTitle
-        /// beside Title. Both remain members of the interface, so removing either breaks every
-        /// implementer.
-        /// </summary>
         string SourceOfFundsInformation { get; }
         string NewTitle { get; }
         string NewDescription { get; }
